The list of backups on the database restore page is read from the service once and then kept. A backup made after the first visit never appears, and one deleted on the server stays on offer for a restore.

Each visit should show the known backups at once and then bring them up to date, leaving entries that still exist in place. If that update fails, report the error as on a first visit but keep the known list. While a restore started from this page is running, a returning user should see the known list without a new request.

PreLoadCache calls the service only when BackupFilesCache is null. The first successful visit fills the collection, and from then on every visit skips the whole block and binds what is already there. Nothing in that path ever asks again, so the list is a picture of the server at the moment of the first visit.

How long that picture lasts depends on how long the cache object lives. The class is registered as transient, and the restore view reads its instance from the selected tree item, so the object probably lives as long as that tree item does. For someone who keeps the client open all day, that is long enough for backups to be created and cleaned up. This is a page where a wrong choice matters, because the entry picked here names the file to restore from.

Take a first visit where the service returns C:\Backups\db_1.bak and C:\Backups\db_2.bak. Later db_1.bak is deleted and db_3.bak is written. With the present condition the second visit makes no call and shows db_2.bak, db_1.bak, sorted descending on Item2. With the new condition the same visit first shows those two, then asks the service, drops db_1.bak, adds db_3.bak, and ends with db_3.bak, db_2.bak.

The simplest cure would be to set BackupFilesCache to null before each visit and let the existing block run. I don't want that, for two reasons. The user would have nothing to look at while the request runs, and a failed request would throw away a list that was usable a moment before. The existing catch block does exactly that: it sets the property to null, which is right for a half-made first list and wrong for a complete older one.

So I keep the collection and change it in place. It is an ObservableCollection, so a view bound to it follows additions and removals, and the sort on Item2 puts a new entry where it belongs. Entries whose path is still returned are not touched at all, which means that a row selected while the request is running should keep its selection unless its file is really gone.

The update compares full paths, that is Item1, and not file names. Two folders could each hold a db_1.bak, and those are different backups. The comparison is exact in case, because I can't assume the server's file system ignores case; if only the case of a path changes, the old entry goes and the new spelling comes in, and the result is still correct.

I read the whole answer before I change anything in the kept list. If walking through the answer throws, for instance because it is null, the exception reaches the catch block with the collection as it was. An answer with no paths is different: it is valid and empties the list, since there is then nothing to restore from. Removal runs from the end towards the start so that taking out one entry doesn't shift those still to be checked.

The first visit keeps its present order of events. The collection is created before the call and the view is bound only after the list has arrived. If the call fails, BackupFilesCache goes back to null, the marker is finished and the error goes through HttpExceptionParcer. On a later visit the binding comes first, and a failure leaves both the collection and the binding alone while the error is reported through the same helper. Remembering at the top whether a list was kept is enough to tell the two cases apart.

Now that every visit may send a request, overlapping visits need some thought. Today a second visit during the first load finds a non-null collection and binds it without calling. I keep that: a visit that finds a request under way binds the shared collection and stops there, and the running request fills it for both views. Without such a check two requests would start and finish the BackupFileList marker in an interleaved way, and I'd have to know how LongTask counts equal keys. The flag is cleared on success and on failure, just before the marker is finished, so one failed request does not block later updates.

The less obvious case is a running restore. The monitor item is created with DisableAllCall set to true, and the name suggests that other calls are held back until the operation ends; I still have to check what that does in the monitor itself. Today a returning user makes no call during a restore once the list is kept. An unconditional update would send a request at the worst time, against a server whose database is being replaced, and would probably show an error for a page that works now. So I remember that a restore is running and leave the kept list as it is until the monitor calls back. If there is no kept list, the request still goes out, as it does at present.

That marker is set only once the service has accepted the restore, right before the monitor starts, so that a callback arriving very early can't be overwritten by a late assignment. A refused restore leaves it alone, because a refusal means an earlier restore is still going, and that one may have been started here. The catch block clears it next to DatabaseRestored, which covers a monitor that fails to start. In theory a second attempt that throws while the first is running would clear it too early; the worst outcome then is one extra request per visit until the first restore ends, and a failure of such a request keeps the list.

Binding now happens from two points, so it moves into one helper. There I also have to mind the sort description. The present code adds it on every visit, and if the same control comes back with the same source, the equal description probably lands on the same view again. The helper adds it only when it is not there yet. I prefer that to clearing the collection first, because clearing would also drop any sort the view might declare for itself.

What a user will notice beyond the fresher list is that later visits now raise the BackupFileList marker for the length of the request and can report a request error, where before they were silent. That is the price of asking the server, and since the known list is bound before the call, it is there from the start. The signatures of PreLoadCache and RestoreDatabase and the type of BackupFilesCache don't change, so the view that picks up this cache needs no adjustment.

Tests should pin down the db_1, db_2, db_3 case, including that the collection object and the tuple for db_2.bak are the same instances afterwards. A failing second request must leave both old entries in place, while a failing first request must leave the property null so that the next visit fetches from scratch. Two overlapping visits should produce one call to BackupsGetList. Finally, a visit between an accepted restore and its callback should make no call when a list is kept, and the next visit after the callback should make one.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of backup files from the restore service and starts database restores, marking
- * both operations on the form's LongTask. PreLoadCache fetches the list on the first visit, keeps
- * it for later visits and binds it sorted by file name. RestoreDatabase flags the main window as
+ * both operations on the form's LongTask. PreLoadCache fetches the list on the first visit and
+ * binds it sorted by file name. Later visits bind the kept list at once and then bring it up to
+ * date, except while a restore started here is running. RestoreDatabase flags the main window as
  * restored, asks the service to start the restore and, on success, hands completion to the main
  * window's long task monitor, whose callback ends the task marker.
  */
@@ -35,7 +36,16 @@
 
     private readonly IServiceProvider serviceProvider;
     /// <summary>
+    /// True while a request for the backup list is under way.
+    /// </summary>
+    private bool backupListLoading;
+    /// <summary>
+    /// True from the start of a restore until the monitor calls back.
+    /// </summary>
+    private bool restoreRunning;
+    /// <summary>
     /// Backup tuple Item1 is backup file full path, Item2 is only file name with extension.
+    /// Later visits update this collection in place, so views bound to it follow.
     /// </summary>
     public ObservableCollection<Tuple<string, string>> BackupFilesCache { get; set; }
 
@@ -48,37 +58,39 @@
     {
         if (form.ContentHolder.Content is not DatabaseRestore control) return;
 
-        // The service is called only while no list is cached; later visits reuse the same
-        // collection.
-        if (this.BackupFilesCache == null)
+        // A list kept from an earlier visit is shown at once, as it was last known.
+        var keptFiles = this.BackupFilesCache;
+        if (keptFiles != null) BindBackupFiles(control, keptFiles);
+
+        // Backups come and go between visits, so each visit asks the service. A kept list is left
+        // as it is while another visit is already fetching, or while a restore is running.
+        if (keptFiles == null || (!this.backupListLoading && !this.restoreRunning))
         {
             form.LongTask.Start(LongTaskType.BackupFileList);
+            this.backupListLoading = true;
             try
             {
                 var service = serviceProvider.GetService<IRestoreDatabase>();
-                this.BackupFilesCache = new ObservableCollection<Tuple<string, string>>();
+                // Set before the call, so a visit made meanwhile binds the collection being filled.
+                this.BackupFilesCache ??= new ObservableCollection<Tuple<string, string>>();
                 var result = await service.BackupsGetList();
-                foreach (var item in result)
-                {
-                    // For a path such as C:\Backups\db_1.bak, Item2 is db_1.bak, the value the
-                    // view sorts on.
-                    this.BackupFilesCache.Add(new Tuple<string, string>(item, Path.GetFileName(item)));
-                }
+                UpdateBackupFiles(this.BackupFilesCache, result);
             }
             catch (Exception exception)
             {
-                // Dropping a possibly half-filled collection on failure makes the next visit fetch
-                // the list again.
-                this.BackupFilesCache = null;
+                // A first list that failed to load is dropped, so the next visit starts afresh. A
+                // kept list stays bound and usable.
+                if (keptFiles == null) this.BackupFilesCache = null;
+                this.backupListLoading = false;
                 form.LongTask.Finish(LongTaskType.BackupFileList);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, exception);
                 return;
             }
+            this.backupListLoading = false;
             form.LongTask.Finish(LongTaskType.BackupFileList);
         }
-        control.BackupListSource.Source = this.BackupFilesCache;
-        // The sort is descending on the file name only, not on the full path.
-        control.BackupListSource.View.SortDescriptions.Add(new System.ComponentModel.SortDescription("Item2", System.ComponentModel.ListSortDirection.Descending));
+        // A kept list is bound already; a first one is bound now that it has arrived.
+        if (keptFiles == null) BindBackupFiles(control, this.BackupFilesCache);
     }
 
     public async Task<bool> RestoreDatabase(ITreeForm form, IBaseClass? data)
@@ -104,9 +116,15 @@
             // an earlier restore still running.
             if (await service.Restore(restoreFile))
             {
+                // Set before the monitor starts, so that an early callback is not overwritten.
+                this.restoreRunning = true;
                 ((IMainWindow)Application.Current.MainWindow).LongTaskMonitorHelper.StartLongTaskMonitor(new Models.LongOperationMonitorItem
                 {
-                    CallBack = (LongOperationInfo info, object param) => { form.LongTask.Finish(LongTaskType.RestoreDatabase); },
+                    CallBack = (LongOperationInfo info, object param) =>
+                    {
+                        this.restoreRunning = false;
+                        form.LongTask.Finish(LongTaskType.RestoreDatabase);
+                    },
                     Context = null,
                     DisableAllCall = true,
                     OperationType = LongOperationInfo.LongOperationType.Freeware,
@@ -131,6 +149,7 @@
         catch (Exception e)
         {
             ((IMainWindow)Application.Current.MainWindow).DatabaseRestored = false;
+            this.restoreRunning = false;
             form.LongTask.Finish(LongTaskType.RestoreDatabase);
             ThemedMessageBox.Show("Database restore", "Start Restore Database failed." + Environment.NewLine + e.Message, MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error)
             {
@@ -143,4 +162,41 @@
         // Both the refused and the failed start end here with false.
         return false;
     }
+
+    /// <summary>
+    /// Binds the list to the view, sorted descending on the file name only, not on the full path.
+    /// </summary>
+    private static void BindBackupFiles(DatabaseRestore control, ObservableCollection<Tuple<string, string>> files)
+    {
+        control.BackupListSource.Source = files;
+        var sorting = control.BackupListSource.View.SortDescriptions;
+        var byFileName = new System.ComponentModel.SortDescription("Item2", System.ComponentModel.ListSortDirection.Descending);
+        // A control that is bound again may carry the sort already.
+        if (!sorting.Contains(byFileName)) sorting.Add(byFileName);
+    }
+
+    /// <summary>
+    /// Brings the list in line with the paths from the service. Entries still present are not
+    /// touched, and nothing changes until the whole answer has been read.
+    /// </summary>
+    private static void UpdateBackupFiles(ObservableCollection<Tuple<string, string>> files, IEnumerable<string> paths)
+    {
+        var known = new HashSet<string>();
+        foreach (var file in files) known.Add(file.Item1);
+
+        var current = new HashSet<string>();
+        var added = new List<Tuple<string, string>>();
+        foreach (var path in paths)
+        {
+            current.Add(path);
+            // For a path such as C:\Backups\db_1.bak, Item2 is db_1.bak, the value the view sorts on.
+            if (!known.Contains(path)) added.Add(new Tuple<string, string>(path, Path.GetFileName(path)));
+        }
+
+        for (var i = files.Count - 1; i >= 0; i--)
+        {
+            if (!current.Contains(files[i].Item1)) files.RemoveAt(i);
+        }
+        foreach (var file in added) files.Add(file);
+    }
 }
